The save tests only check saving inside one running game. Continue is shown to bring the gold and the knight back only while that game is still running and holds the player in memory. Nothing shows that a save read by a freshly started game restores the player. Nothing covers deleting a save and then saving again, or continuing when the player was in the capital (map 0). I want the suite to cover these saving and continue paths, because that is what players rely on between sessions.

The start-screen tests begin from the scene Play sets up. They drive it with Run or with button clicks and check WZEMC.txt in the test's folder. Persistence is checked in two ways today. StartWithASaveLetsTheGameContinue saves, builds a second Game on the same folder, begins it, and only checks that the continue button is interactable. ReturningHomeSavesAndContinueRestoresThePlayer checks the restored values: 1234 gold and a knight in the party. It does this in the same Game, after a second NewGame has replaced the live player. That is a good check that continue reads something, but the first game is still alive. A save that kept part of its state in memory, instead of in the file, would still pass.

The main gap is therefore a full round trip through a restart: save gold and a unit, start a second Game on the folder, press continue there, and see the capital's property line come back as "金币1234 食物0 箭矢0 恶魔之心0 日期0 队伍1/50". I take that string from the existing test, so it follows the format the screen already uses. In the new test I call Run on the second Game directly, as the black bar test already does with other.Run. That way the click goes to the game that really loaded the file.

Starting a second Game is now written out twice, in StartWithASave and in the black bar test: new Game(folder), then Begin. I am adding more of these, so I want one small helper that starts and returns the second Game. The existing two sites will use it too. This is not a broad refactor. The helper names what these tests do, which is reopening the app on the same save folder, and it keeps the new tests short. The black bar test keeps its own variable called other and behaves exactly as before. StartWithASave still checks CanContinue right after the restart, just as it does now. At after a restart evidently sees the new game's scene already, because StartWithASave relies on that.

The second gap is the delete path. DeleteSaveRemovesTheFile checks that the file is gone and that continue is disabled in the running game. It does not check that a restarted game also refuses to continue. A stale flag in memory could hide a leftover file, or the reverse. I extend that test with a restart followed by the same CanContinue assertion. This adds a check and loosens none.

Related to that, nothing checks that saving still works after a delete. For example, the delete handler might leave something behind that stops the next save from being written. I add a test that saves, deletes, starts a new game, returns home, and expects the file to exist again with continue enabled. I use 首页.从游戏页面返回首页 for returning home because DeleteSaveRemovesTheFile already relies on it to write the file. Its assertion that the file exists only makes sense if that handler saves.

The third gap is the branch on the map. ReturningHome sets 所在地图 to 3 and asserts that continuing through the button reopens 王都页面/出征. Its comment says this happens because map 3 is outside the capital. ContinueInTheCapitalHidesTheFieldPage goes through a different handler, 首页.点击继续游戏直接进入王都页面, which resets map 5 to 0. No test presses the real continue button with the player already on map 0. I add one. It sets 所在地图 to 0 explicitly rather than relying on whatever NewGame leaves, returns home with the button, and continues with the button. It then asserts that 王都页面 is active and 王都页面/出征 is not.

I thought about also asserting the property text after that continue. With map 0 and a fresh game the values would be 1000 gold and 队伍0/50. However, I am not sure Run echoes a text that has not changed since the capital was last shown. In the existing test the text appears because the gold changed from 1000 to 1234. Asserting on an unchanged line could fail for a reason unrelated to saving, so I keep to the activeSelf checks there.

For the restart round trip I deliberately assert on the screen text returned by other.Run, not on wj. wj is probably a view of the global player singleton. The screen line shows what the second game actually displays after loading, and that is what matters. Under the present code, a knight saved with 1234 gold is checked only as "after NewGame in the same process, continue shows 1234". With the new test, the same save must also give "金币1234 … 队伍1/50" in a game that never saw those values except through WZEMC.txt. Under the extended delete test, after 删除存档按钮 and a restart, CanContinue must be false, where today it is only checked before the restart.

Nothing outside the tests changes. No handler, string or file format is touched. Every existing assertion stays as it is. The only rewording is in StartWithASave and the black bar test, and in StartWithASave the comment about a second Game starting on the same folder still holds because the helper does exactly that. The new tests use only commands and paths the file already clicks: 王都页面/返回首页, 首页/继续游戏按钮, 首页/删除存档按钮 and 首页.从游戏页面返回首页.

@@ -14,6 +14,15 @@
     string Save => Path.Combine(folder, "WZEMC.txt");
     bool CanContinue => At("首页/继续游戏按钮").GetComponent<Button>().interactable;
 
+    // Starts a second Game on the same folder, as a player reopening the app would, so a test can
+    // check what the save left in WZEMC.txt brings back.
+    Game Restart()
+    {
+        Game other = new Game(folder);
+        other.Begin();
+        return other;
+    }
+
     [Fact]
     public void StartLoadsTheDataAndShowsTheKingdomUnits()
     {
@@ -29,8 +38,20 @@
         NewGame();
         Run("首页.从游戏页面返回首页");
         // A second Game on the same folder starts again and finds the save left there.
-        new Game(folder).Begin();
+        Restart();
         Assert.True(CanContinue);
+    }
+
+    [Fact]
+    public void ContinueAfterARestartRestoresTheSavedPlayer()
+    {
+        NewGame(Unit("骑士"));
+        wj.金币 = 1234;
+        Run("点 王都页面/返回首页");
+        // Only the file carries the gold and the knight into the second Game.
+        Game other = Restart();
+        string screen = other.Run("点 首页/继续游戏按钮");
+        Assert.Contains("王都页面/财产文本: 金币1234 食物0 箭矢0 恶魔之心0 日期0 队伍1/50", screen);
     }
 
     [Fact]
@@ -75,6 +96,18 @@
     }
 
     [Fact]
+    public void ContinueFromTheCapitalLeavesTheFieldPageClosed()
+    {
+        NewGame();
+        wj.所在地图 = 0;
+        Run("点 王都页面/返回首页");
+        Run("点 首页/继续游戏按钮");
+        // Map 0 is the capital itself, so continue shows the capital without the field page.
+        Assert.True(At("王都页面").activeSelf);
+        Assert.False(At("王都页面/出征").activeSelf);
+    }
+
+    [Fact]
     public void ContinueInTheCapitalHidesTheFieldPage()
     {
         NewGame();
@@ -94,6 +127,21 @@
         Run("点 首页/删除存档按钮");
         Assert.False(File.Exists(Save));
         Assert.False(CanContinue);
+        // Nothing is left for a restarted game to find either.
+        Restart();
+        Assert.False(CanContinue);
+    }
+
+    [Fact]
+    public void SavingAfterADeleteWritesTheSaveAgain()
+    {
+        NewGame();
+        Run("首页.从游戏页面返回首页");
+        Run("点 首页/删除存档按钮");
+        NewGame();
+        Run("首页.从游戏页面返回首页");
+        Assert.True(File.Exists(Save));
+        Assert.True(CanContinue);
     }
 
     [Fact]
@@ -134,8 +182,7 @@
     {
         Run("点 黑条");
         Assert.Null(At("黑条"));
-        Game other = new Game(folder);
-        other.Begin();
+        Game other = Restart();
         // A fresh game still shows the bar at 2.5 seconds and has dropped it by 3.5.
         other.Run("等 2.5");
         Assert.NotNull(other.Find("黑条"));
